When a loan is checked against the institution, the message says only that the balances differ. It does not say by how much, in which direction, or what day the institution's figure is from, and it ignores instalments paid after that day. Without a balance from the institution it still answers "confere", and accepting an undated balance claims the institution dated it today. The check should state the size and direction of the difference, the balance date (revolving credit included), later payments, and plainly when there is no date or nothing to compare. Stored days and the divergence flag stay the same.

The loan check exists so that a person can decide which of two numbers to trust: the one this program derives, or the one the institution sends. The status puts both side by side and then closes with a verdict. The comment above the verdict says the difference is never hushed, yet the text for a divergence is only "difere" followed by advice. The person has to subtract by hand, and nothing suggests why the numbers are apart.

The most ordinary harmless reason is time. The institution's balance belongs to a day, and DiaDoSaldo already reads that day from the "date" field. The status line never uses it: the institution's side is printed as a bare amount, while the program's own side does show a day when it rests on an accepted balance. The revolving credit notice has the same gap, since it prints the amount in use with no indication of when that was true.

The verdict also has a wrong case. The divergence expression is false when info is null, because the pattern fails, and the conditional then falls to "confere". So a contract for which the institution sent no balance reads as a dash on the institution's side followed by a claim that the numbers agree. Nothing was compared, so that reassurance has no basis.

The message returned on acceptance has a related problem. DiaDoSaldo answers today when the date is missing or lies in the future, which is a sensible day to store. The message then prints that same day as the one on which the institution informed the balance. For an undated balance this attributes to the institution something it never said.

Both date problems come from one thing: DiaDoSaldo merges "the institution said this day" with "we fall back to today", and its callers cannot tell them apart. I split the question. A private method returns the declared day, or null when it is absent or after today, and DiaDoSaldo becomes that value with today as the fallback. Its results are the same for every input, so the day handed to AceitarSaldoInformado in the service does not move, and neither does the fallback that DiaDaQuitacao takes.

I could instead call DiaDoSaldo in the status and print whatever comes back, which needs no new method. That would spread the false claim to two more messages, since an undated balance would appear dated today on every check. I prefer to say that there is no valid date. The wording is "sem data válida" rather than "sem data" because a future date is also refused, and in that case the institution did send something.

For the difference I compute info minus restante once, with zero when info is null, and keep the 0.005 threshold on its absolute value. The flag passed to ConferenciaDeEmprestimo is therefore the same boolean as before in all cases, including the null one. That matters because the view model calls ConferirEmprestimo and probably uses that flag to offer the acceptance action. Only the text becomes three-way: nothing to compare, differs, or agrees.

The direction is worth spelling out because it guides the person. If the institution reports more, interest or insurance may be included, which the neighbouring comment already mentions. If it reports less, payments may not have been settled here yet. I state only which side is larger and leave the cause open, because the amount alone does not prove one. The existing advice about accepting the balance or settling paid instalments stays word for word after the new part.

Payments after the balance day are the one hint the data can support directly. DatasDosPagamentos gives the paid days in chronological order and leaves out payments outside the instalments, so I take those strictly later than the declared day, count them, and show the last. A payment on the same day is not counted, since the balance may well include it. Without a declared day there is no reference point, so the hint is empty. The phrase says the balance may not count them yet, which is as far as the evidence goes. An extra amortisation made after the balance day will not trigger it, and I accept that limit because the text speaks of instalment payments.

Take today as 2025-06-20, a balance of 9500 dated 2025-06-01, a remaining balance here of 9100, and one instalment payment on 2025-06-10. At present the institution's side is just the formatted 9500, and the verdict is "difere" plus the advice. With the change, the amount is followed by the first of June, and the verdict says it differs by 400 with the institution reporting more, then mentions one instalment payment after that date, the last on the tenth of June. The flag is true in both versions.

Now take the same contract with no balance from the institution. Today the text ends in "— · confere"; afterwards it ends by saying the institution did not inform the balance and there is nothing to compare, with the flag still false. If instead 9500 arrives without a date, the check adds "(sem data válida do saldo)" after the amount. Accepting it says the balance came without a valid date and counts from today, the twentieth, which is the day actually stored. On later checks the source phrase will still print that stored day as the institution's, because the contract only keeps a day; telling them apart there would need a change to saved data, which I leave alone.

Tests should pin both directions of the difference, a gap of exactly 0.005 that still agrees, and the null balance with its flag false. For dates, they should cover a valid day, a missing one and a future one, checking that DiaDoSaldo still gives today for the last two. The later-payment hint needs a payment on the balance day, which stays silent, and one the day after, which appears. Any existing test that expects "confere" without an informed balance, or the whole old sentence, has to follow the new wording. The revolving notice needs one dated case; its "sem uso hoje" branch prints no institution figure and stays as it is.

@@ -82,7 +82,7 @@
         {
             // A informação vale: o uso informado pela instituição é mostrado, mas nada é cadastrado.
             var aviso = VozDoRotativo + (info is { } emUso && emUso > 0
-                ? " · em uso segundo a instituição: " + Fmt(emUso) + VozDoRotativoEmUso
+                ? " · em uso segundo a instituição: " + Fmt(emUso) + VozDaDataDoSaldo(loan) + VozDoRotativoEmUso
                 : " · sem uso hoje");
             return new ConferenciaDeEmprestimo(aviso, false, null, false);
         }
@@ -107,7 +107,7 @@
             var fonte = FinanciamentoService.SaldoInformadoVale(contrato)
                 ? "informado pela instituição em " + DataDoDominio.ParaTela(contrato.SaldoInformadoEm![..10]) + ", menos o que foi pago depois"
                 : "principal, pelas parcelas pagas";
-            var status = $"ligado a «{contrato.Descricao}» · saldo devedor no BRABELIX ({fonte}): {Fmt(restante)} × instituição: {(info is { } v ? Fmt(v) : "—")}";
+            var status = $"ligado a «{contrato.Descricao}» · saldo devedor no BRABELIX ({fonte}): {Fmt(restante)} × instituição: {(info is { } v ? Fmt(v) + VozDaDataDoSaldo(loan) : "—")}";
             // Taxa ZERO num contrato de verdade, sem taxa informada pela instituição: as parcelas ligadas estão
             // sem juros, e isso é dito.
             var taxaLida = DinheiroDigitado.LerTaxa(contrato.Taxa ?? "");
@@ -117,10 +117,16 @@
                 status += " · taxa não informada: este contrato nasceu com taxa zero, e as parcelas estão sem juros; confira a taxa e as parcelas com a instituição";
             // A diferença nunca é calada, nem tratada como certeza: o informado pela instituição pode trazer
             // juros/seguro que a cota de amortização não pega.
-            var diverge = info is { } iv && Math.Abs(iv - restante) > 0.005m;
-            status += diverge
-                ? " · difere — «Aceitar o saldo informado» põe no BRABELIX o número da instituição; ou baixe as pagas em Investimentos › Financiamento (SAC/PRICE)"
-                : " · confere";
+            var diferenca = info is { } iv ? iv - restante : 0m;
+            var diverge = Math.Abs(diferenca) > 0.005m;
+            // Sem saldo da instituição não há o que comparar: isso é dito, em vez de um «confere» sem base.
+            if (info is null)
+                status += " · a instituição não informou o saldo devedor: nada a comparar";
+            else if (diverge)
+                status += " · difere" + VozDaDiferenca(diferenca) + VozDoPagamentoPosterior(loan)
+                    + " — «Aceitar o saldo informado» põe no BRABELIX o número da instituição; ou baixe as pagas em Investimentos › Financiamento (SAC/PRICE)";
+            else
+                status += " · confere";
             return new ConferenciaDeEmprestimo(status, false, vinculo.Value.alvoId, diverge);
         }
         // An existing contract found this way is only reported; the link is made by
@@ -148,17 +154,26 @@
         var contrato = _contratos.Obter(v.Value.alvoId);
         var dia = DiaDoSaldo(loan);
         var antes = new FinanciamentoService(_conn).AceitarSaldoInformado(contrato.Id, info, dia);
-        return $"Saldo devedor de «{contrato.Descricao}»: o BRABELIX passa a usar {Fmt(info)}, informado pela instituição em {DataDoDominio.ParaTela(dia)} " +
+        // Sem data válida, o dia gravado é hoje — e a mensagem não o atribui à instituição.
+        var origem = DataDeclaradaDoSaldo(loan) is { } declarada
+            ? "informado pela instituição em " + DataDoDominio.ParaTela(declarada)
+            : "informado pela instituição sem data válida, e contado a partir de hoje, " + DataDoDominio.ParaTela(dia);
+        return $"Saldo devedor de «{contrato.Descricao}»: o BRABELIX passa a usar {Fmt(info)}, {origem} " +
                $"(antes, pelas parcelas pagas: {Fmt(antes)}). As parcelas em aberto continuam na agenda; o que for pago daqui em diante abate deste saldo. " +
                "Para voltar ao cálculo pelas parcelas: Investimentos › Financiamento (SAC/PRICE) › «Voltar ao saldo calculado».";
     }
 
     // O dia do saldo informado: a data que a instituição mandou, nunca depois de hoje (sem data, hoje).
-    public string DiaDoSaldo(JsonElement loan)
+    public string DiaDoSaldo(JsonElement loan) => DataDeclaradaDoSaldo(loan) ?? _hojeIso;
+
+    /// <summary>A data do saldo SÓ quando a instituição a mandou e ela não é futura; senão, null.</summary>
+    /// <remarks>Para GRAVAR vale <see cref="DiaDoSaldo"/>, que cai em hoje; para MOSTRAR vale esta, que não põe na
+    /// boca da instituição uma data que ela não disse.</remarks>
+    private string? DataDeclaradaDoSaldo(JsonElement loan)
     {
         var d = Dia(S(loan, "date"));
-        // A missing or future date becomes today, so an informed balance is never dated ahead.
-        return d is null || string.CompareOrdinal(d, _hojeIso) > 0 ? _hojeIso : d;
+        // A missing or future date gives null, so an informed balance is never dated ahead.
+        return d is null || string.CompareOrdinal(d, _hojeIso) > 0 ? null : d;
     }
 
     // O dia do PAGAMENTO QUE QUITOU (settlementDate) quando informado e não futuro; senão, o dia do saldo (DiaDoSaldo).
@@ -167,6 +182,31 @@
         var d = Dia(S(loan, "settlementDate"));
         // A future settlement date falls back to the balance day, which is itself capped at today.
         return d is null || string.CompareOrdinal(d, _hojeIso) > 0 ? DiaDoSaldo(loan) : d;
+    }
+
+    // A data ao lado do número da instituição; sem data válida, isso é dito.
+    private string VozDaDataDoSaldo(JsonElement loan) =>
+        DataDeclaradaDoSaldo(loan) is { } dia
+            ? " em " + DataDoDominio.ParaTela(dia)
+            : " (sem data válida do saldo)";
+
+    // De quanto é a diferença e para que lado: positiva quando a instituição informa mais do que o saldo daqui.
+    private string VozDaDiferenca(decimal diferenca) =>
+        " em " + Fmt(Math.Abs(diferenca))
+        + (diferenca > 0 ? " (a instituição informa mais)" : " (a instituição informa menos)");
+
+    /// <summary>Parcelas que a instituição registra como pagas DEPOIS da data do saldo que ela mesma informou: uma
+    /// explicação possível para a diferença. Vazio se não houver nenhuma, ou se o saldo veio sem data válida.</summary>
+    private string VozDoPagamentoPosterior(JsonElement loan)
+    {
+        if (DataDeclaradaDoSaldo(loan) is not { } dia) return "";
+        // A payment on the balance day itself is left out: the balance may already include it.
+        var posteriores = DatasDosPagamentos(loan).Where(d => string.CompareOrdinal(d, dia) > 0).ToList();
+        if (posteriores.Count == 0) return "";
+        // The dates come in ascending order, so the last one is the most recent payment.
+        return "; a instituição registra " + Plural.De(posteriores.Count, "pagamento de parcela", "pagamentos de parcela")
+            + " depois dessa data (o último em " + DataDoDominio.ParaTela(posteriores[^1])
+            + "), que o saldo dela pode ainda não contar";
     }
 
     /// <summary>Os DIAS em que o contrato FOI PAGO, segundo a instituição (payments.releases, sem os pagamentos
